When a user turns a focused mode on by hand, the view model only tells the page the clock time at which the mode will end. Nothing says how long is left, and a page that worked it out once would go stale while it stays open. We want the time left to be available for binding, in whole minutes rounded up, and to keep itself current while the page is active. It should be zero when no manual activation is in effect or the end time has passed, and nothing should keep ticking after the page is deactivated. Existing properties must behave as before.

The view model learns about a manual activation in ChecksForceModeActivationStatusWithUpdate, which raises change notifications for IsFocusedModeTurnOnManually, DeactivationTime and IsTurnOnManuallyAvailable. DeactivationTime is a fixed moment, so between two status reads nothing it exposes changes. A page that wants to say "43 minutes left" has to do the subtraction itself and also find a reason to repeat it.

That need belongs here and not in the pages. Both the do-not-disturb page and the game mode page derive from this base class, so one property here serves the two of them. A converter over DeactivationTime looks cheaper, but a binding is re-evaluated only when its source property notifies, and DeactivationTime notifies only on a status read. The text would be right when the page opens and wrong a minute later.

I therefore add a RemainingTime property of type TimeSpan with a private setter that goes through SetProperty, like IsModeActivatedByUser in this class. I keep it non-nullable and use TimeSpan.Zero for "nothing left". The neighbouring DeactivationTime already uses a sentinel value instead of null when no manual activation is in effect, and zero is a far more natural sentinel for a length of time than a date in 1601 is for a moment.

The value is rounded up to whole minutes. Suppose the mode ends at 15:00:00 and it is 14:17:20. Today the page gets 15:00:00 and nothing else; with the change it also gets 43 minutes, from 42 minutes 40 seconds. In the last half minute it gets 1 minute and not 0, which matters because zero has to mean that the time is over. Rounding also keeps the property quiet: the value is recomputed every second, but it differs only about once a minute, and SetProperty probably notifies only on a real difference.

The subtraction is done in universal time. DeactivationTime is exposed as local time, and subtracting DateTime.Now from it would be an hour off if the clocks change between now and the end. Converting it back with ToUniversalTime and comparing against DateTime.UtcNow avoids that, and the exposed DeactivationTime stays exactly what it is.

For the repetition I reuse Task.Delay with ContinueOnUi, the pair this class already relies on to hide its notification, so no timer type or extra import comes in. Each step recomputes from the clock instead of counting down, so a late continuation or a machine that has slept gives a correct value at the next step. One second is a simple interval that keeps the shown minute close to the truth. Waiting exactly until the next minute boundary would wake less often, but a long delay reacts worse to sleep and clock changes.

The main risk is several refresh chains running side by side, because the status is read on activation and again on every matching event. Each restart takes a new number, and a continuation holding an older number returns without doing anything. I prefer this to a cancellation token because I would have to check how ContinueOnUi treats a cancelled task, while a plain integer compared on the UI thread leaves no doubt. If a second activation moves the end from 15:00 to 16:00, the restart computes from 16:00 at once and the earlier chain dies at its next step.

Deactivation needs its own flag. A matching event could be queued for the UI just before the page is deactivated and run just after it, and that would start a fresh chain on an inactive page if I only bumped the number. With the flag cleared in DeactivateCore, such a late read still updates the value once but schedules nothing. A step already pending at deactivation likewise runs at most once more. ActivateCore sets the flag before the status read, so the first read can start the chain.

There is a short window where the end time has passed but the service still reports the manual state. With an end of 15:00:00 and a clock at 15:00:02, the remaining time is negative, so the property becomes zero and the chain stops. I leave IsFocusedModeTurnOnManually alone in that window, because the service decides that state and its event brings the next read. The status method still returns the same boolean, so the notification logic that depends on it is not affected.

Tests should pin down that the value is zero with no manual activation, that an end 42 minutes 40 seconds away gives 43 minutes, and that a past end gives zero. They should also check that the value falls as time passes while active, that it stops being refreshed after deactivation, and that reactivation picks up the current value at once. It is also worth checking that neither derived page already declares a member called RemainingTime, though a clash seems unlikely.

@@ -5,7 +5,8 @@
  * subscribed only while active and filtered by ModeType. When that event confirms a manual
  * activation the user started here, a notification shows for 5 seconds, and 2 seconds later the
  * user flag is reset. The manual state and deactivation time are re-read from the service on
- * activation and on every matching event.
+ * activation and on every matching event. While the view model is active and a manual activation
+ * is in effect, the remaining time is recomputed every second from the deactivation time.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,12 +35,27 @@
 		/// </summary>
 		private const int TimeoutToResetIsModeActivatedByUser = 2000;
 
+		private const int RemainingTimeRefreshInterval = 1000;
+
 		/// <summary>
 		/// This initial value is replaced in the constructor by the service's default for the mode.
 		/// </summary>
 		private TurnOnFocusedModeDuration _duration = TurnOnFocusedModeDuration.OneHour;
 
 		private bool _isModeActivatedByUser;
+
+		private TimeSpan _remainingTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// True only between activation and deactivation, so that nothing is scheduled while
+		/// inactive.
+		/// </summary>
+		private bool _isRemainingTimeTracked;
+
+		/// <summary>
+		/// Identifies the latest refresh chain; older chains stop when they see another value.
+		/// </summary>
+		private int _remainingTimeRefreshId;
 
 		private readonly DelegateCommand _turnOnModeManuallyCommand;
 
@@ -80,6 +96,16 @@
 		/// null.
 		/// </summary>
 		public DateTime? DeactivationTime { get; private set; }
+
+		/// <summary>
+		/// Time left until DeactivationTime, rounded up to whole minutes. TimeSpan.Zero when no
+		/// manual activation is in effect or its time has passed.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get { return _remainingTime; }
+			private set { SetProperty(ref _remainingTime, value, nameof(RemainingTime)); }
+		}
 
 		protected FocusedModeBaseViewModel(ForcedProductMode focusedModeType,
 										   ITurnOnFocusedModeService turnOnFocusedModeService,
@@ -117,6 +143,7 @@
 		{
 			base.ActivateCore();
 			_forceActivationChangedEventSubscription.OnForceModeActivationChangedEvent += OnForceFocusedModeActivationChanged;
+			_isRemainingTimeTracked = true;
 			// Reads the status immediately, because events raised while inactive were not
 			// received.
 			ChecksForceModeActivationStatusWithUpdate();
@@ -124,6 +151,7 @@
 
 		protected override void DeactivateCore()
 		{
+			_isRemainingTimeTracked = false;
 			// Unsubscribes before base deactivation, in the reverse order of ActivateCore.
 			_forceActivationChangedEventSubscription.OnForceModeActivationChangedEvent -= OnForceFocusedModeActivationChanged;
 			base.DeactivateCore();
@@ -157,7 +185,40 @@
 			// together with it.
 			RaisePropertyChanged(nameof(IsFocusedModeTurnOnManually), nameof(DeactivationTime), nameof(IsTurnOnManuallyAvailable));
 			_turnOnModeManuallyCommand.RaiseCanExecuteChanged();
+			// A new id makes any chain started by an earlier status read stop.
+			RefreshRemainingTime(++_remainingTimeRefreshId);
 			return isFocusedModeTurnOnManually;
+		}
+
+		private void RefreshRemainingTime(int refreshId)
+		{
+			if (refreshId != _remainingTimeRefreshId)
+			{
+				return;
+			}
+
+			RemainingTime = GetRemainingTime();
+			if (_isRemainingTimeTracked && RemainingTime > TimeSpan.Zero)
+			{
+				Task.Delay(TimeSpan.FromMilliseconds(RemainingTimeRefreshInterval)).ContinueOnUi(() =>
+				{
+					RefreshRemainingTime(refreshId);
+				});
+			}
+		}
+
+		private TimeSpan GetRemainingTime()
+		{
+			if (!IsFocusedModeTurnOnManually || !DeactivationTime.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Compared in UTC, so a daylight saving change in between does not shift the result.
+			var remainingTime = DeactivationTime.Value.ToUniversalTime() - DateTime.UtcNow;
+			return remainingTime > TimeSpan.Zero
+				? TimeSpan.FromMinutes(Math.Ceiling(remainingTime.TotalMinutes))
+				: TimeSpan.Zero;
 		}
 
 		private void OnForceFocusedModeActivationChanged(ForcedProductMode mode)
